Saving a configuration is all-or-nothing today. After changing one section with SetValue or SetValues, a caller's only way to persist it is Write, which pushes every section manager back to the file, one save per section. That does needless work. It can also overwrite sections the caller never touched with whatever this instance holds in memory, which may be older than what another writer has saved since. Callers need to save just the section or sections they changed. The lock-file wait and skip behaviour must be the same as a full Write, and unknown section names must be ignored as they are elsewhere.

Write gathers three concerns in one method. It waits once for 2 seconds if a lock file named after the configuration exists. It takes the lock if it is then free. Then it loops over every entry in _configurationManager.SectionManagers, calling WriteSectionToFile(_configurationManager.FileLocation) on each, and unlocks in the finally block only if it took the lock itself. The comment inside the loop says each manager reopens the file and saves its own section, so the file is saved once per section. Nothing in the public surface lets a caller pick which sections get written.

The gap shows when this is set next to the setters. SetValues and SetValue both work on one section at a time: they find the first manager whose Name equals the given section name and change it in memory. The SetValues comment says the file stays untouched until Write. So a caller who edits one section and wants it on disk has to rewrite all of them. With a configuration holding two sections, say AddViewer and a second one, one SetValue on AddViewer followed by Write makes two WriteSectionToFile calls and two saves of the file. Only one of those carries a change.

The cost is the smaller problem. The bigger one is what the other saves write. Each manager probably writes its own in-memory values over its section in the file. The in-memory object may have come from the cache, and the cache entry only expires through the FileDependency when the file changes. Another process, or another COMConfigManager over a different cache, may have saved the second section since this instance loaded. A full Write would then probably put the older values back. Writing only the section the caller touched avoids that for every other section.

So I want to add WriteSection(string sectionName) and WriteSections(params string[] sectionNames) as public methods beside Write. I am not adding a flag to Write, for two reasons. Write takes no arguments today and should keep its exact meaning. And naming sections matches how the getters and setters of the class are addressed, by section name. I also thought about a single overload taking an IEnumerable of manager objects, but ISectionManager instances never leave this class through its public methods, so callers only know names.

The lock protocol must not be copied into three places. I will move the body of Write into a private WriteSectionManagers(IEnumerable<ISectionManager>) in the private region. The lock check, the 2-second wait, the locked flag, the rethrowing catch and the conditional unlock all stay as they are; the loop just runs over the sequence it is given. Write becomes a one-line call passing _configurationManager.SectionManagers. Its behaviour is therefore unchanged, including taking and releasing the lock even when there are no managers at all. The comment about saving once per section moves with the loop, and it still holds for whatever subset is passed.

WriteSections resolves names the same way the getters and setters do: Where(w => w.Name == sectionName), then First() when Count() is greater than 0. An exact, case-sensitive match on the manager's Name, first match wins. A name that matches nothing is skipped, the same as SetValue and SetValues ignore unknown sections. I keep that rule so that a name which works for SetValue works for WriteSection too, and one that is silently ignored there is silently ignored here as well.

One difference from Write is deliberate. If none of the given names match, WriteSections returns without calling the helper. It takes no lock and does not sleep. Write always goes through the lock because it always means "write everything". A selective write of zero sections has nothing to protect, and taking the lock would only delay other writers. It could also make a concurrent LoadCacheWithValidation wait a second for no reason. For example, WriteSection("Missing") on a configuration without such a section today has no equivalent. With the new lines it returns at once, and no lock file is created.

Duplicates need a decision. WriteSections("AddViewer", "AddViewer") should not save the same section twice. I collect the chosen managers in a List<ISectionManager> and only add one if the list does not already contain it. Contains probably falls back to reference equality for these managers, which is the right notion here: the same manager object resolved twice. Order follows the order of the names given, so callers can predict the save order when they pass several.

WriteSection is just WriteSections with a one-element array. That keeps a single path for lookup, deduplication and the empty case. WriteSection("AddViewer") on the two-section example gives one WriteSectionToFile call on the AddViewer manager, under the lock, then unlock. Write on the same object still gives two calls, exactly as now.

I am not adding a null guard on sectionNames. Passing null explicitly to the params array makes the foreach throw, which fits the rest of the class: it does not guard its inputs either, and adding guards is not the point of this change. A null entry inside the array simply matches no manager, since no manager probably has a null Name, and it is skipped.

The failure mode when the lock stays held is the same as Write's. After the single 2-second wait, if the lock file still exists, nothing is written and the method returns without error. The caller cannot tell this apart from success. That is already true of Write, and changing it would alter Write's contract, so the new methods inherit it and their comments say so plainly.

Several comments become incomplete and need updating. The SetValues summary says the file is untouched until Write; it now has to mention that naming the section in WriteSection or WriteSections also writes it. SetValue's summary should say the same briefly. The Reload summary says values set but not yet written are lost. That is still true, but "written" now covers the new methods too, so I will spell that out. Write's own summary loses its lock details to the helper's summary and points there instead.

Nothing else in the class changes. Init, LoadCache, LoadCacheWithValidation and the static helpers never call Write, so the refactor does not reach them. The public names Write, GetValue, SetValue and the others keep their signatures. Existing callers compile and behave as before; the new methods are purely additive.

A test should pin down several things. On a configuration with two sections, WriteSection on one of them calls WriteSectionToFile only on that manager. Write still calls it on both. WriteSections with an unknown name plus a known one writes only the known one. WriteSections with only unknown names never creates the lock file and returns without the 2-second delay. Passing the same name twice writes that section once. And with a foreign lock file present for longer than the wait, WriteSection writes nothing and does not remove the other writer's lock.

@@ -102,8 +102,9 @@
         }
 
         /// <summary>
-        /// Changes only the in-memory manager, and the file is untouched until Write; an unknown
-        /// section name is ignored without error.
+        /// Changes only the in-memory manager, and the file is untouched until Write, or until
+        /// WriteSection or WriteSections names this section; an unknown section name is ignored
+        /// without error.
         /// </summary>
         public void SetValues(string sectionName, Dictionary<string, object> values)
         {
@@ -116,7 +117,7 @@
 
         /// <summary>
         /// Same lookup as SetValues: the value goes to the first matching manager, and an unknown
-        /// section is ignored.
+        /// section is ignored. As there, the file changes only when this section is written.
         /// </summary>
         public void SetValue(string sectionName, string keyName, string value)
         {
@@ -128,51 +129,54 @@
         }
 
         /// <summary>
-        /// Holds the configuration's lock file while writing, so loads in LoadCacheWithValidation
-        /// can see that a write is in progress. If another lock exists it waits 2 seconds once; if
-        /// the lock is still there, nothing is written and the method returns without error.
+        /// Writes every section manager back to the file. The lock file handling is that of
+        /// WriteSectionManagers: one 2 second wait, and if the lock is still there, nothing is
+        /// written and the method returns without error.
         /// </summary>
         public void Write()
         {
-            bool locked = false;
-            try
-            {
-                if (LockFiles.ExistLockFile(_configurationManager.Name))
-                {
-                    Thread.Sleep(2000);
-                }
-
-                if (!LockFiles.ExistLockFile(_configurationManager.Name))
-                {
-                    LockFiles.LockFile(_configurationManager.Name);
-                    locked = true;
-
-                    // Each manager reopens the file and saves its own section, so the file is
-                    // saved once per section.
-                    foreach (ISectionManager localSectionManager in _configurationManager.SectionManagers)
-                    {
-                        localSectionManager.WriteSectionToFile(_configurationManager.FileLocation);
-                    }
-                }
-
-
-            }
-            catch (Exception er)
-            {
-                throw;
-            }
-            finally
-            {
-                // Only the lock this call took: another writer's lock stays until it ends.
-                if (locked)
-                    LockFiles.UnlockFile(_configurationManager.Name);
+            WriteSectionManagers(_configurationManager.SectionManagers);
+        }
+
+        /// <summary>
+        /// Writes only the first manager whose Name equals sectionName, under the same lock file
+        /// and single 2 second wait as Write. An unknown section name writes nothing and does not
+        /// touch the lock file.
+        /// </summary>
+        public void WriteSection(string sectionName)
+        {
+            WriteSections(new string[] { sectionName });
+        }
+
+        /// <summary>
+        /// Writes the first manager matching each given name, in the order the names are given;
+        /// a name given twice is written once. Names that match no manager are ignored, and if
+        /// none match, nothing is written and the lock file is not taken. Otherwise it behaves as
+        /// Write: if the lock is still held after the wait, nothing is written and no error is
+        /// raised.
+        /// </summary>
+        public void WriteSections(params string[] sectionNames)
+        {
+            List<ISectionManager> selectedManagers = new List<ISectionManager>();
+            foreach (string sectionName in sectionNames)
+            {
+                IEnumerable<ISectionManager> iSectMgmts = _configurationManager.SectionManagers.Where(w => w.Name == sectionName);
+                if (iSectMgmts.Count() > 0 && !selectedManagers.Contains(iSectMgmts.First()))
+                {
+                    selectedManagers.Add(iSectMgmts.First());
+                }
+            }
+
+            if (selectedManagers.Count > 0)
+            {
+                WriteSectionManagers(selectedManagers);
             }
         }
 
         /// <summary>
         /// Only the name survives; sections and file location are rebuilt by LoadCache, which reads
         /// the file or, while a lock file exists, may take the cached object instead. Values set
-        /// but not yet written are lost.
+        /// but not yet written by Write, WriteSection or WriteSections are lost.
         /// </summary>
         public void Reload()
         {
@@ -185,6 +189,49 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Shared by Write, WriteSection and WriteSections. Holds the configuration's lock file
+        /// while writing, so loads in LoadCacheWithValidation can see that a write is in progress.
+        /// If another lock exists it waits 2 seconds once; if the lock is still there, nothing is
+        /// written and the method returns without error.
+        /// </summary>
+        private void WriteSectionManagers(IEnumerable<ISectionManager> sectionManagers)
+        {
+            bool locked = false;
+            try
+            {
+                if (LockFiles.ExistLockFile(_configurationManager.Name))
+                {
+                    Thread.Sleep(2000);
+                }
+
+                if (!LockFiles.ExistLockFile(_configurationManager.Name))
+                {
+                    LockFiles.LockFile(_configurationManager.Name);
+                    locked = true;
+
+                    // Each manager reopens the file and saves its own section, so the file is
+                    // saved once per section written.
+                    foreach (ISectionManager localSectionManager in sectionManagers)
+                    {
+                        localSectionManager.WriteSectionToFile(_configurationManager.FileLocation);
+                    }
+                }
+
+
+            }
+            catch (Exception er)
+            {
+                throw;
+            }
+            finally
+            {
+                // Only the lock this call took: another writer's lock stays until it ends.
+                if (locked)
+                    LockFiles.UnlockFile(_configurationManager.Name);
+            }
+        }
 
         /// <summary>
         /// Cache first, file second: if the cache has an object under this name it is used as it is
